A spiral is described twice in the public enums: once by the managed curvature type together with the cubic parabola type, and once by the unmanaged curvature type. Nothing connects the two. Their numbers overlap without agreeing, so a plain cast compiles and silently names a different curve, or none at all.

Callers need one dependable way to go from the managed description to the unmanaged type and back, including the half forms. Combinations that mean nothing should be refused rather than guessed. Existing names and values must stay as they are, and the comments should say how the enums relate.

The two spiral enums describe the same family of curves in different shapes. SpiralType counts its members in sequence, with Biquadratic as 3, Cosine as 4, Bloss as 5 and CubicParabola as 6. SpiralUnmanagedType starts with CLOTHOID at 0 and then uses powers of two. It also splits things SpiralType keeps together: there are separate half members, and the cubic parabola appears as CUBIC, CZECH and NSW.

Nothing in these declarations says how one maps to the other. The comments only call them curvature types and unmanaged curvature types. Anyone holding a SpiralType and needing the unmanaged value has to write their own table or, worse, reach for a cast, since C# permits an explicit cast between any two enums without complaint.

The cast is a real trap because the number ranges overlap. SpiralType.Cosine is 4, and 4 in SpiralUnmanagedType is SINUSOID. So a cast of Cosine compiles, yields a perfectly valid looking member, and names another curve. SpiralType.Bloss is 5, which is no unmanaged member at all, while the right answer, BLOSS, is 1. With the mapping in place, Cosine gives COSINE, which is 128, and Bloss gives BLOSS when the full form is asked for.

The simplest-looking remedy would be to renumber SpiralType so that the casts happen to work. I rule that out. The values are public, something may be stored or passed on by number, and the unmanaged side surely has its numbers fixed by native code. Renumbering also could not work in principle, because one SpiralType value corresponds to several unmanaged ones. A table in code is the honest form of this relation.

I put that table in a static class, SpiralTypeMapping, directly after the unmanaged enum, so the declaration and its translation are read together. Plain static methods are enough; they add nothing to member lookup on the enums themselves, and existing callers compile against the same enum members as before.

The forward direction needs three pieces of information: the SpiralType, the CubicParabolaType, and whether the half form is wanted. ToUnmanaged takes exactly these. I keep the half choice as a bool because it has just two states, and a further public enum would add more surface than meaning. ClothoidType is deliberately not a parameter: the unmanaged enum has a single CLOTHOID, so the kind of clothoid cannot be expressed there. The comment on ClothoidType says so, because otherwise a caller might expect to get the kind back after a round trip.

Half forms exist for Bloss, Sinusoid, Biquadratic and Cosine only. HasHalfForm states that in one switch, and lets a caller ask before converting. It also rejects a number that is not a SpiralType member. ToUnmanaged calls it first, so an undefined type fails with ArgumentOutOfRangeException before anything else is considered, and asking for a half clothoid or a half cubic parabola fails with ArgumentException naming isHalf. Returning the full form instead would hand native code a curve the caller did not ask for.

The cubic parabola type has its own contradiction to handle. Its None value is meant for spirals that are not cubic parabolas, so a Bloss paired with NSW is inconsistent, and so is a CubicParabola paired with None. I refuse both. The tempting alternative for the second is to read None as Normal, since Normal is described as the default. But None is a distinct value with its own meaning, and a quiet substitution would hide the case where a caller forgot to pass the type on.

Going back, ToSpiralType folds the full and half members onto one SpiralType, and folds CUBIC, CZECH and NSW onto CubicParabola. What is folded away is recovered by two companions: ToCubicParabolaType returns None for anything that is not a cubic parabola, and IsHalf tells the half members apart. For NSW, which is 1024, the three answers are CubicParabola, NSW and false, and feeding those to ToUnmanaged gives NSW again.

The powers of two invite a wrong reading, namely that the unmanaged values are flags to be combined. A bit test would be particularly bad with CLOTHOID, because 0 has no bit to test. So the mapping compares whole members. A value such as 3, which is BLOSS and HALF_BLOSS together, is not a member and ToSpiralType throws ArgumentOutOfRangeException with the value attached. Both companions go through ToSpiralType first, so they reject the same input instead of answering None or false for nonsense.

IsHalf could carry another list of the four half members. I prefer to derive it: take the SpiralType, check that it has a half form, and compare the input with the half member ToUnmanaged returns. That way a later member needs no third table kept in step. The cost is a couple of switches per call, which is trivial next to any spiral geometry.

The comments need to point at this, since the enums are where a reader starts. SpiralType should warn that its numbers are unrelated to the unmanaged ones, CubicParabola should say that it needs a type other than None, and CUBIC should say that it is the normal parabola, because that name alone does not reveal the pairing with CubicParabolaType.Normal. The existing remark about CLOTHOID being 0 stays true and just gains the note that only single members are accepted.

In the rest of the program, Clothoid and Biquadratic are classes built on Spiral, so the code that talks to the native side probably does some translation of its own already. I leave that alone here; whether it can move onto the shared mapping has to be checked separately, especially how it treats a cubic parabola with None. Nothing changes for it until it chooses to call the new methods.

A test should walk every SpiralUnmanagedType member, split it with ToSpiralType, ToCubicParabolaType and IsHalf, and require ToUnmanaged to return the same member. That single loop covers both tables and the 0 value. Beside it I want explicit expectations for Cosine and Bloss, since those pin the cast trap, and refusals for a half clothoid, a half cubic parabola, Bloss with NSW, CubicParabola with None, an undefined SpiralType and the combined value 3.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Enum of types for cubic parabolas, Normal is the default.
+    /// Every value except None has its own member in SpiralUnmanagedType, see SpiralTypeMapping.
     /// </summary>
     public enum CubicParabolaType
     {
@@ -52,6 +53,7 @@
     };
     /// <summary>
     ///  Enum of types for clothoid, Normal is the default.
+    ///  The unmanaged type does not tell these apart, every clothoid is SpiralUnmanagedType.CLOTHOID.
     /// </summary>
     public enum ClothoidType
     {
@@ -100,6 +102,7 @@
 
     /// <summary>
     /// Enum of curvature types.
+    /// The numbers are unrelated to those of SpiralUnmanagedType, use SpiralTypeMapping instead of a cast.
     /// </summary>
     public enum SpiralType
     {
@@ -108,6 +111,9 @@
         Biquadratic = 3,
         Cosine = 4,
         Bloss = 5,
+        /// <summary>
+        /// Needs a CubicParabolaType other than None to select the unmanaged type.
+        /// </summary>
         CubicParabola = 6
     };
 
@@ -118,12 +124,16 @@
     {
         /// <summary>
         /// CLOTHOID is 0 and every other value is a distinct power of two.
+        /// SpiralTypeMapping accepts single members only, not combinations of them.
         /// </summary>
         CLOTHOID = 0,
         BLOSS = 1,
         HALF_BLOSS = 2,
         SINUSOID = 4,
         HALF_SINUSOID = 8,
+        /// <summary>
+        /// Normal cubic parabola, the other cubic parabolas are CZECH and NSW.
+        /// </summary>
         CUBIC = 16,
         BIQUADRATIC = 32,
         HALF_BIQUADRATIC = 64,
@@ -134,6 +144,129 @@
     };
 
     /// <summary>
+    /// Translates between the managed description of a spiral and its unmanaged type.
+    /// </summary>
+    public static class SpiralTypeMapping
+    {
+        /// <summary>
+        /// Indicates if the spiral type has a half form among the unmanaged types.
+        /// </summary>
+        public static bool HasHalfForm(SpiralType type)
+        {
+            switch (type)
+            {
+                case SpiralType.Bloss:
+                case SpiralType.Sinusoid:
+                case SpiralType.Biquadratic:
+                case SpiralType.Cosine:
+                    return true;
+                case SpiralType.Clothoid:
+                case SpiralType.CubicParabola:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a SpiralType member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unmanaged type of a spiral.
+        /// </summary>
+        /// <param name="type">The curvature type.</param>
+        /// <param name="cubicParabolaType">The type of cubic parabola, None for every other spiral.</param>
+        /// <param name="isHalf">True for the half form, allowed only if HasHalfForm is true for the type.</param>
+        public static SpiralUnmanagedType ToUnmanaged(SpiralType type, CubicParabolaType cubicParabolaType, bool isHalf)
+        {
+            if (!HasHalfForm(type) && isHalf)
+                throw new ArgumentException("The spiral type has no half form.", "isHalf");
+            if (type != SpiralType.CubicParabola && cubicParabolaType != CubicParabolaType.None)
+                throw new ArgumentException("Only a cubic parabola takes a cubic parabola type.", "cubicParabolaType");
+
+            switch (type)
+            {
+                case SpiralType.Clothoid:
+                    return SpiralUnmanagedType.CLOTHOID;
+                case SpiralType.Bloss:
+                    return isHalf ? SpiralUnmanagedType.HALF_BLOSS : SpiralUnmanagedType.BLOSS;
+                case SpiralType.Sinusoid:
+                    return isHalf ? SpiralUnmanagedType.HALF_SINUSOID : SpiralUnmanagedType.SINUSOID;
+                case SpiralType.Biquadratic:
+                    return isHalf ? SpiralUnmanagedType.HALF_BIQUADRATIC : SpiralUnmanagedType.BIQUADRATIC;
+                case SpiralType.Cosine:
+                    return isHalf ? SpiralUnmanagedType.HALF_COSINE : SpiralUnmanagedType.COSINE;
+                default:
+                    // Only CubicParabola is left, HasHalfForm refuses undefined values.
+                    return FromCubicParabolaType(cubicParabolaType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curvature type of an unmanaged type, the same for its full and half form.
+        /// </summary>
+        public static SpiralType ToSpiralType(SpiralUnmanagedType type)
+        {
+            switch (type)
+            {
+                case SpiralUnmanagedType.CLOTHOID:
+                    return SpiralType.Clothoid;
+                case SpiralUnmanagedType.BLOSS:
+                case SpiralUnmanagedType.HALF_BLOSS:
+                    return SpiralType.Bloss;
+                case SpiralUnmanagedType.SINUSOID:
+                case SpiralUnmanagedType.HALF_SINUSOID:
+                    return SpiralType.Sinusoid;
+                case SpiralUnmanagedType.BIQUADRATIC:
+                case SpiralUnmanagedType.HALF_BIQUADRATIC:
+                    return SpiralType.Biquadratic;
+                case SpiralUnmanagedType.COSINE:
+                case SpiralUnmanagedType.HALF_COSINE:
+                    return SpiralType.Cosine;
+                case SpiralUnmanagedType.CUBIC:
+                case SpiralUnmanagedType.CZECH:
+                case SpiralUnmanagedType.NSW:
+                    return SpiralType.CubicParabola;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a single SpiralUnmanagedType member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of cubic parabola of an unmanaged type, None if it is another spiral.
+        /// </summary>
+        public static CubicParabolaType ToCubicParabolaType(SpiralUnmanagedType type)
+        {
+            if (ToSpiralType(type) != SpiralType.CubicParabola)
+                return CubicParabolaType.None;
+            if (type == SpiralUnmanagedType.CZECH)
+                return CubicParabolaType.CZECH;
+            return type == SpiralUnmanagedType.NSW ? CubicParabolaType.NSW : CubicParabolaType.Normal;
+        }
+
+        /// <summary>
+        /// Indicates if the unmanaged type is the half form of its spiral.
+        /// </summary>
+        public static bool IsHalf(SpiralUnmanagedType type)
+        {
+            SpiralType spiralType = ToSpiralType(type);
+            return HasHalfForm(spiralType) && type == ToUnmanaged(spiralType, CubicParabolaType.None, true);
+        }
+
+        private static SpiralUnmanagedType FromCubicParabolaType(CubicParabolaType cubicParabolaType)
+        {
+            switch (cubicParabolaType)
+            {
+                case CubicParabolaType.Normal:
+                    return SpiralUnmanagedType.CUBIC;
+                case CubicParabolaType.CZECH:
+                    return SpiralUnmanagedType.CZECH;
+                case CubicParabolaType.NSW:
+                    return SpiralUnmanagedType.NSW;
+                default:
+                    throw new ArgumentException("A cubic parabola must be Normal, CZECH or NSW.", "cubicParabolaType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for profile options.
     /// </summary>
     public enum ProfileHighLowPointMode
